Code that needs one particular event template has to pick it out of the shared lists by a bare index. Today `events[3]` means one-plus scoring, `events[19]` means fight, `faultEvents[8]` means a disqualifying fault and `faultEvents[3]` means the fourth personal fault. These numbers say nothing about what they point at. They also quietly start pointing at something else as soon as a template is inserted or reordered.

I want a way to ask for a template by its type, subtype and personal-fault step, or a scoring template by its points. A missing template should come back as "nothing" rather than the wrong entry.

The class keeps a single lazily built list of twenty-two RPEvent templates. It exposes that list through `events` and through three filtered views: `pointEvents`, `faultEvents` and `otherEvents`. The filtered views keep the order in which the templates were added.

The only way to reach one template is therefore by position. Positions are fragile. Inside `events`, index 3 is the one-plus score, index 18 is FIELD and index 19 is FIGHT. Inside `faultEvents`, index 3 is the personal fault with subValue 3 and index 8 is the disqualifying fault. Inside `otherEvents`, index 1 is FIGHT.

Elsewhere in the program these indices are used to pick templates, most of them before cloning them, while `otherEvents[1]` is used directly as a binding context. Anyone who adds a template in the middle of the list, for example one for HCC, silently changes what those indices mean.

What is missing is a lookup by identity. Every template is fully described by its `type_id`, `subType_id` and `subValue`. The fourteen faults differ by subtype, and the four personal faults differ only by subValue 0 to 3. The four "other" templates never set `subType_id`, so it stays 0.

So a single `findEvent(TYPES type, SUBTYPES subType = 0, int subValue = 0)` is enough to name any entry. It returns the first template where all three fields match, using `FirstOrDefault`, so an unknown combination gives null instead of throwing.

Defaulting `subType` to 0 lets a caller write `findEvent(TYPES.FIGHT)` and get the same object as `events[19]`. The literal 0 is a legal default for an enum parameter, and it is exactly what those four templates hold. Defaulting `subValue` to 0 means every fault except the later personal-fault steps can be found by type and subtype alone.

I keep returning the shared template rather than a fresh copy. That matches what `events` and the filtered views already do. Callers already clone after indexing `events` and `faultEvents`, so they can clone the result of a lookup the same way. Handing out copies here would be a different contract from the rest of the class.

Two narrower helpers make the common cases read better. The first is `scoreEvent(int points)`. The SUBTYPES comment promises that for the three plain score kinds the templates store the points in `value`. I filter `pointEvents` on that `value`.

I do not rely on the subtype numbers for this. THREE_SCORE, TWO_SCORE and ONE_SCORE happen to equal their points, but ONEPLUS_SCORE is 4, so casting points to a subtype would turn 4 into one-plus scoring. Filtering on `value` has the opposite trap: ONEPLUS_SCORE carries 0 there. I therefore exclude that subtype explicitly, so `scoreEvent(0)` gives null rather than one-plus scoring.

The second helper is `personalFault(int subValue)`. It just forwards to `findEvent(TYPES.FAULT, SUBTYPES.PERSONAL_FAULT, subValue)`. It is there because the four personal-fault steps are the one place where subValue carries the meaning.

I considered rewriting `pointEvents`, `faultEvents` and `otherEvents` on top of the new lookup, or replacing the list with a dictionary keyed on the three fields. I reject both:
- The filtered views are used by index elsewhere and must keep returning the same lists in the same order.
- A dictionary would change what `events` returns, which is a `List<RPEvent>`.

The lookups sit beside the existing members and leave them untouched.

Some edge cases follow from the data:
- `findEvent(TYPES.HCC)` returns null, because no HCC template exists. I say so in the TYPES summary so nobody expects one.
- `findEvent(TYPES.SCORE)` with the default subtype also returns null, since every score template has a non-zero subtype. That is correct, because "some score" is not one template.
- `personalFault(4)` and `personalFault(-1)` return null.
- `findEvent(TYPES.FAULT, SUBTYPES.PERSONAL_FAULT)` returns the subValue 0 entry.

Because every combination in the list is unique, `FirstOrDefault` never has to choose between two candidates.

Some examples of old index and new call giving the same object:

| Today | New call |
|---|---|
| `events[3]` | `findEvent(TYPES.SCORE, SUBTYPES.ONEPLUS_SCORE)` |
| `faultEvents[8]` | `findEvent(TYPES.FAULT, SUBTYPES.DISQUALIFYING_FAULT)` |
| `faultEvents[3]` | `personalFault(3)` |

`scoreEvent(2)` returns the TWO_SCORE template, which is `events[1]` today. `scoreEvent(4)` returns null, since no plain template has value 4.

If someone later inserts a fault template at the front of the list, the indices above all shift by one. The lookups still return the same templates.

Comments need to follow:
- The file header describes what the class offers, so it gains a sentence on the lookups and on their null result.
- The `events` summary says which positions hold what. I add a line steering readers toward the lookups instead of fixed indices.
- The SUBTYPES summary gets a note that `scoreEvent` depends on the points-in-`value` rule and so never yields ONEPLUS_SCORE.
- The TYPES summary states that HCC has no template.

Nothing existing changes behaviour:
- `resultTypes`, `events` and the three filtered views keep their contents, order and shared instances.
- Every index used by other code still returns what it returns today.
- The enums keep their numbers, so saved events and the MATCH_TYPE to MATCH_TYPE_NAMES cast still pair up.

The lookups go through `events`, so calling one before anything else triggers the same lazy fill as indexing would.

A test should pin down these lookups:
- `findEvent(TYPES.FIGHT)` is the same reference as `events[19]`.
- `findEvent(TYPES.SCORE, SUBTYPES.ONEPLUS_SCORE)` is `events[3]`.
- `personalFault(k)` is `faultEvents[k]` for k from 0 to 3.
- `scoreEvent(p)` has `subType_id` equal to `(SUBTYPES)p` for p from 1 to 3.

It should also pin down the null cases: `findEvent(TYPES.HCC)`, `scoreEvent(0)`, `scoreEvent(4)` and `personalFault(4)`.

Finally, every pair of templates should differ in at least one of the three key fields. That guards the lookup against a future duplicate entry.

@@ -4,7 +4,9 @@
  * lazily. resultTypes and events fill themselves on the first read while empty. After that, every
  * caller gets the same list instance, so an edit made through one caller is seen by all of them.
  * pointEvents, faultEvents and otherEvents build a new filtered list on each call, but the RPEvent
- * objects inside are the shared templates.
+ * objects inside are the shared templates. findEvent, scoreEvent and personalFault look a single
+ * template up by what it is rather than by its position. They return the shared object itself, or
+ * null when no template matches, so callers still clone before changing it.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Numbering starts at 1, so an RPEvent whose type_id is never set holds 0 and matches no
-        /// member.
+        /// member. HCC has no event template, so findEvent gives null for it.
         /// </summary>
         public enum TYPES
         {
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// For the three plain score kinds the number equals the points scored. The event templates
-        /// also store those points in value, and ONEPLUS_SCORE carries 0 there.
+        /// also store those points in value, and ONEPLUS_SCORE carries 0 there. scoreEvent relies
+        /// on this to find a template by its points, and so never returns ONEPLUS_SCORE.
         /// </summary>
         public enum SUBTYPES
         {
@@ -149,7 +152,8 @@
         /// Holds twenty-two templates: four score kinds, fourteen faults and four other types.
         /// Personal fault appears four times, with subValue 0 to 3. The faults carry
         /// applicationOrder 0 to 13 in list order, while the other entries keep 0. Changing an item
-        /// here changes the template for every reader.
+        /// here changes the template for every reader. Prefer findEvent, scoreEvent or
+        /// personalFault to a fixed index, since positions shift whenever an entry is inserted.
         /// </summary>
         public static List<RPEvent> events
         {
@@ -186,6 +190,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared template whose type_id, subType_id and subValue all match, or null
+        /// when there is none. FIELD, FIGHT, TIMEOUT and TOSSING are stored with subType_id 0, so
+        /// they are found by leaving subType out. TYPES.HCC has no template and always gives null,
+        /// and a score type without its subtype gives null as well. The result is the shared
+        /// object itself: clone it before changing it.
+        /// </summary>
+        public static RPEvent findEvent(TYPES type, SUBTYPES subType = 0, int subValue = 0)
+        {
+            return events.FirstOrDefault(a => a.type_id == type && a.subType_id == subType && a.subValue == subValue);
+        }
+
         public static List<RPEvent> pointEvents
         {
             get
@@ -196,6 +212,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the plain score template worth the given points, 1, 2 or 3, or null for any
+        /// other number. ONEPLUS_SCORE carries 0 in value and is never returned here; ask
+        /// findEvent for it instead. The result is the shared template.
+        /// </summary>
+        public static RPEvent scoreEvent(int points)
+        {
+            return pointEvents.FirstOrDefault(a => a.subType_id != SUBTYPES.ONEPLUS_SCORE && a.value == points);
+        }
+
         public static List<RPEvent> faultEvents
         {
             get
@@ -205,6 +231,16 @@
                 return events.Where(a => a.type_id == TYPES.FAULT).ToList();
             }
         }
+
+        /// <summary>
+        /// Returns the personal fault template with the given subValue, 0 to 3, or null outside
+        /// that range. The result is the shared template.
+        /// </summary>
+        public static RPEvent personalFault(int subValue)
+        {
+            return findEvent(TYPES.FAULT, SUBTYPES.PERSONAL_FAULT, subValue);
+        }
+
         public static List<RPEvent> otherEvents
         {
             get
